Whether a paragraph or style gets its attributes written depends on the clyh count, and that count can end up too low. When formatting comes from both the node's own map and an owner map, an alignment that yields no text is subtracted once per pass, so another collected property can silently vanish from the output. Clearing automatic spacing also subtracts without checking that the spacing was counted. Collected formatting, including automatic spacing of 280, should always be written, and spacing that has been cleared should not keep an otherwise empty element alive. All other output must stay as it is.

The decision to write attributes rests on clyh. HasAttributes accepts any positive count, and otherwise falls back on the cell, nested, clyw, normal-style and table conditions. So clyh does not have to be an exact total, but it must never reach zero while a stored property still waits to be written. The present bookkeeping does not guarantee that.

ProcessProperties raises clyh whenever a handler returns true. Several handlers return true unconditionally, even when the helper they call has decided to store nothing. ApplyBorderFlag, ApplyLineSpacing, ApplySpacing, ApplyRightIndent, ApplyBidi and ApplySpaceAfter therefore lower clyh in advance, to cancel an increment that their caller makes afterwards. ApplyTabStops always does this. The arithmetic works, but only because two distant places agree about it.

The real defect is in the steps that run after the map has been processed. ApplyAlignment lowers clyh when clym is not valid and SuppressAutoHyphens is set. That flag lives in the properties object, and WriteNodeWithOptions runs CollectProperties a second time on the same object when key 10010 supplied an owner. If the owner map has no key 1020, the flag is still set from the first pass, and the same cancellation happens again with no matching increment.

Take a paragraph whose own map holds keys 1020 and 1240 plus an owner, where the alignment converts to no valid text and the owner map adds nothing. In the first pass clyh rises to 2 and ApplyAlignment brings it down to 1, which is correct for key 1240. In the second pass ApplyAlignment lowers it to 0. HasAttributes then returns false unless one of its other conditions holds, so the clza value stored for key 1240 is never written.

The automatic spacing steps have a related weakness. ApplySpaceBeforeAuto and ApplySpaceAfterAuto clear a margin and lower clyh without checking that this margin was ever counted. In the other branch they store 280 and do not count it. How easily this is reached depends on the initial margin value in ParagraphProperties, which still has to be checked: if it is int.MinValue, the early return covers the simplest case. The code should not depend on that.

The smallest repair would be to reset SuppressAutoHyphens between the passes. I reject it because the flag is also passed to bnsa, so resetting it could change the alignment text of the second pass. It would also leave the blind decrements in place. Computing the decision in HasAttributes from every stored value is another option, but it needs to know the unset value of each margin and border, and that knowledge belongs to ParagraphProperties.

Instead I remember which keys have been counted. A set called writtenKeys is cleared whenever a new ParagraphProperties is created. MarkWritten raises clyh only the first time a key is added, and UnmarkWritten lowers it only if the key was in the set. A key that was never counted can no longer take away the count of another one, however many passes run.

I keep clyh as the number that HasAttributes reads and do not replace it with the size of the set. The section step raises clyh directly, and ValidateBorder works on the same properties object, so it might touch the counter as well. The section increments always accompany a stored value and are never taken back, so they can stay as they are.

The helpers then return whether they stored something, and the switch cases pass that result on. A declined key now returns false and goes on to the remaining handlers, whereas before it stopped at the first one. Key 1220 inside a table already takes that route through ProcessBorder, so I expect ValidateBorder to ignore foreign keys, though it is worth confirming for the keys that newly pass through. ApplyTabStops stays void, and its case returns false, because tab stops never count as attributes.

For alignment, the case for key 1020 only stores the value and returns false. ApplyAlignment marks key 1020 once clym is valid, and ApplyMathAlignment marks the same key when it supplies its own default. This replaces both corrections with a single positive condition. In the example above, key 1240 brings clyh to 1 in the first pass, key 1020 is never marked, and the second pass leaves clyh at 1, so the clza value is written. The clyn value for Distributed still does not count by itself, as today.

The automatic spacing steps use key 1200 for the left margin and key 1220 for the right one. Clearing a margin unmarks its key, and storing 280 marks it. Suppose the left margin is counted in both passes and only the owner map turns on clyi, for a paragraph whose fgzc() is null. Today clyh goes 1, 2, 1, and an element is opened although the margin is gone. With the set it goes 1, 1, 0, and nothing is opened if no other property was stored and no other condition holds.

Key 1510 also calls SetLeftMargin, with a converted BaselineAlignment. I do not unmark it when the spacing is cleared, because its value is probably a separate setting from the numeric margin. If the two do share storage, the worst result is an element without that attribute, which is milder than losing a property. ApplySpaceAfter keeps its comparison: a value of 240 is still kept when the next paragraph has 120 and dropped when it has 360.

The entry points keep their signatures. Styles go through WriteNode, and the default paragraph properties go through WriteNodeWithOptions with inTable set to true, which makes HasAttributes true whatever clyh holds, so that call should produce the same output. The new set needs the generic collections namespace. The comments that describe clyh as being lowered again have to follow the new rule.

Tests should compare written output, not the counter. One should use an own map and an owner map with an alignment that yields no text plus a single other property, and expect that property to appear. Others should cover 280 as the only formatting, cleared spacing with nothing else stored, and a key present in both maps. A declined border flag next to a counted property, and tab stops alone, would show that ordinary single-pass output is unchanged.

@@ -3,12 +3,14 @@
  * content writer. WriteNodeWithOptions drives it: it builds a fresh ParagraphProperties, fills it
  * from the node's property map (and from an owner map set by key 10010), and then writes
  * attributes, tab stops and the clyp/clyq element in that order. The Process* and Apply* helpers
- * share the properties object and its clyh counter. A handled key raises clyh, and a helper that
- * decides not to write lowers it again. The efsg call with lookup -2076584150 is issued once, by
+ * share the properties object and its clyh counter. A key raises clyh at most once per node, through
+ * MarkWritten, and only when something was stored for it. The section values raise clyh directly as
+ * they are stored. The efsg call with lookup -2076584150 is issued once, by
  * whichever writing step comes first, and the `started`/`first` flags passed between those steps
  * track that.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex.XAttr;
 using ZenbeMex;
 using ZenbeMex.Html.Css;
@@ -37,6 +39,12 @@
     /// meaningful during a write call.
     /// </summary>
     ParagraphProperties properties;
+    /// <summary>
+    /// The keys that raised clyh for the current node. It is cleared together with the properties
+    /// object, so a key met again in the owner map is not counted twice, and only a key that was
+    /// counted can be taken back.
+    /// </summary>
+    readonly HashSet<int> writtenKeys = new HashSet<int>();
     bool writing;
 
     internal ParagraphPropertyWriter(OdtWriterVisitor owner)
@@ -58,11 +66,12 @@
         // Properties must be reset before any collection step, because the clyh counter and every
         // value accumulate across ApplyListLevelSpacing and both CollectProperties passes.
         properties = new ParagraphProperties();
+        writtenKeys.Clear();
         ApplyListLevelSpacing(node, inTable);
         CollectProperties(node, map, inTable);
         // Key 10010 in the first map stores an owner, and its map is processed into the same
-        // properties object. Values from the second pass overwrite the first, and clyh keeps
-        // counting.
+        // properties object. Values from the second pass overwrite the first, and a key that was
+        // already counted is not counted again.
         if (properties.GetOwner() != null)
             CollectProperties(node, (PropertyMap)properties.GetOwner().cage(), inTable);
         bool isNormal = IsNormalStyle(node);
@@ -226,7 +235,7 @@
 
     bool HasAttributes(bool inTable, bool isNormal)
     {
-        // Attributes are written when any handled property survived the counter adjustments, or
+        // Attributes are written when at least one stored property is counted in clyh, or
         // when the cell, nested, clyw, normal-style or table condition holds.
         return (properties.clyh > 0 || IsInCell() || IsNested() || properties.clyw) | isNormal | inTable;
     }
@@ -393,8 +402,8 @@
 
     void ProcessProperties(ILegacyCollection node, PropertyMap map, bool inTable)
     {
-        // Null values are skipped. A key raises clyh only when its handler returns true, and
-        // helpers called from there may lower it again.
+        // Null values are skipped. A key is counted only when its handler returns true, which
+        // means that it stored something to write as an attribute.
         for (int i = 0; i < map.Count(); i++)
         {
             object value = map.ValueAt(i);
@@ -402,15 +411,36 @@
             {
                 int key = map.KeyAt(i);
                 if (ProcessProperty(node, map, inTable, key, value))
-                    properties.clyh++;
+                    MarkWritten(key);
             }
         }
     }
 
+    /// <summary>
+    /// Raises clyh the first time a key is reported for the current node. Reporting the same key
+    /// again, for example from the owner map, changes nothing.
+    /// </summary>
+    void MarkWritten(int key)
+    {
+        if (writtenKeys.Add(key))
+            properties.clyh++;
+    }
+
+    /// <summary>
+    /// Lowers clyh for a key whose stored value was cleared afterwards. A key that was never
+    /// counted leaves clyh alone, so it cannot cancel another property.
+    /// </summary>
+    void UnmarkWritten(int key)
+    {
+        if (writtenKeys.Remove(key))
+            properties.clyh--;
+    }
+
     bool ProcessProperty(ILegacyCollection node, PropertyMap map, bool inTable, int key, object value)
     {
         // The grouped handlers are tried in this order, and the first one that returns true claims
-        // the key. Keys that none of them claim fall through to the switch.
+        // the key. A handler returns false when it does not know the key or stored nothing to
+        // count; such a key passes on to the next handler and finally to the switch.
         if (ProcessSpacingAndAlignment(node, key, value) || ProcessLayoutProperty(node, inTable, key, value) || ProcessBorder(key, value) || ProcessShadingAndNumbering(map, key, value))
             return true;
         switch (key)
@@ -430,8 +460,7 @@
                 }
                 return false;
             case 1130:
-                ApplyBidi(value);
-                return true;
+                return ApplyBidi(value);
             case 10010:
                 // Stores the owner for the second pass in WriteNodeWithOptions. It returns false,
                 // so the owner does not count as an attribute.
@@ -517,20 +546,18 @@
         switch (key)
         {
             case 1150:
-                ApplySpacing(node, value, 1150);
-                return true;
+                return ApplySpacing(node, value, 1150);
             case 1160:
-                ApplySpacing(node, value, 1160);
-                return true;
+                return ApplySpacing(node, value, 1160);
             case 1170:
-                ApplyRightIndent(node, value);
-                return true;
+                return ApplyRightIndent(node, value);
             case 1020:
                 properties.SuppressAutoHyphens = true;
                 // Setting SuppressAutoHyphens here is what ApplyAlignment later reads as "an
-                // alignment key was present".
+                // alignment key was present". It returns false because only ApplyAlignment knows
+                // whether a text alignment results, and it marks the key then.
                 properties.clze = (ParagraphAlignment)value;
-                return true;
+                return false;
             case 1510:
                 properties.SetLeftMargin(ValueConverter2.bnsa((BaselineAlignment)value));
                 return true;
@@ -559,23 +586,21 @@
                 // Inside a table this key is ignored and not counted.
                 if (inTable)
                     return false;
-                ApplySpaceAfter(node, value);
-                return true;
+                return ApplySpaceAfter(node, value);
             case 1650:
-                ApplyLineSpacing(node, value);
-                return true;
+                return ApplyLineSpacing(node, value);
             case 1240:
                 properties.clza = (bool)value ? StringTable2.Lookup(-2076584169) : StringTable2.Lookup(-2076936680);
                 return true;
             case 1050:
-                ApplyBorderFlag(value, isListParagraph, ref properties.clyu);
-                return true;
+                return ApplyBorderFlag(value, isListParagraph, ref properties.clyu);
             case 1040:
-                ApplyBorderFlag(value, isListParagraph, ref properties.BorderColor);
-                return true;
+                return ApplyBorderFlag(value, isListParagraph, ref properties.BorderColor);
             case 1140:
+                // Never counted, so tab stops alone never make HasAttributes true; WriteTabStops
+                // outputs them on its own.
                 ApplyTabStops(value);
-                return true;
+                return false;
             case 1090:
                 // Writes only when the value is false; key 1410 below writes only when it is true.
                 if ((bool)value)
@@ -612,8 +637,8 @@
     /// <summary>
     /// Runs only when clyi was set and the left margin is not int.MinValue. int.MinValue is the
     /// value this method and ApplySpaceAfterAuto store when they clear a margin, so a later pass
-    /// returns early here. A paragraph whose fgzc() is null gets that marker and gives back one
-    /// count; anything else gets 280.
+    /// returns early here. A paragraph whose fgzc() is null gets that marker, and key 1200 is no
+    /// longer counted; anything else gets 280, and key 1200 is counted.
     /// </summary>
     void ApplySpaceBeforeAuto(ILegacyCollection node)
     {
@@ -623,14 +648,15 @@
         if (paragraph != null && paragraph.fgzc() == null)
         {
             properties.SetLeftMargin(int.MinValue);
-            properties.clyh--;
+            UnmarkWritten(1200);
             return;
         }
         properties.SetLeftMargin(280);
-    }
-
-    /// <summary>
-    /// Mirrors ApplySpaceBeforeAuto, using KeepWithNext, fgzh() and the right margin.
+        MarkWritten(1200);
+    }
+
+    /// <summary>
+    /// Mirrors ApplySpaceBeforeAuto, using KeepWithNext, fgzh(), the right margin and key 1220.
     /// </summary>
     void ApplySpaceAfterAuto(ILegacyCollection node)
     {
@@ -640,10 +666,11 @@
         if (paragraph != null && paragraph.fgzh() == null)
         {
             properties.SetRightMargin(int.MinValue);
-            properties.clyh--;
+            UnmarkWritten(1220);
             return;
         }
         properties.SetRightMargin(280);
+        MarkWritten(1220);
     }
 
     static ParagraphFormat GetParagraphFormat(ILegacyCollection node)
@@ -656,27 +683,24 @@
     }
 
     /// <summary>
-    /// Writes a fixed value only when the flag is true and the node is not the named style.
-    /// Otherwise it cancels the count that ProcessProperty will add.
-    /// </summary>
-    void ApplyBorderFlag(object value, bool isListParagraph, ref string target)
-    {
-        if ((bool)value && isListParagraph == false)
-            target = StringTable2.Lookup(-2076936575);
-        else
-            properties.clyh--;
+    /// Stores a fixed value only when the flag is true and the node is not the named style.
+    /// Returns whether it stored the value, like the other Apply* helpers that return bool.
+    /// </summary>
+    bool ApplyBorderFlag(object value, bool isListParagraph, ref string target)
+    {
+        if ((bool)value == false || isListParagraph)
+            return false;
+        target = StringTable2.Lookup(-2076936575);
+        return true;
     }
 
     void ApplyTabStops(object value)
     {
         if (value != null && ((TabStopCollection)value).Count != 0)
             properties.clyo = (TabStopCollection)value;
-        // Always cancels the count, so tab stops alone never make HasAttributes true;
-        // WriteTabStops outputs them on its own.
-        properties.clyh--;
-    }
-
-    void ApplyLineSpacing(ILegacyCollection node, object value)
+    }
+
+    bool ApplyLineSpacing(ILegacyCollection node, object value)
     {
         LineSpacing2 spacing = (LineSpacing2)value;
         // The rule is always stored, because WriteIndent picks its attribute name from it even
@@ -687,39 +711,34 @@
         bool supported = isParagraph | node is Style;
         // The value is written only for paragraphs and styles, and not for a paragraph that has a
         // relative vertical position.
-        if (relative == false && supported)
-            properties.clys = FormatLineSpacing(spacing);
-        else
-            properties.clyh--;
-    }
-
-    void ApplyRightIndent(ILegacyCollection node, object value)
+        if (relative || supported == false)
+            return false;
+        properties.clys = FormatLineSpacing(spacing);
+        return true;
+    }
+
+    bool ApplyRightIndent(ILegacyCollection node, object value)
     {
         Paragraph paragraph = node as Paragraph;
         bool direct = paragraph != null && paragraph.fhfa().GetValue(1170) != null && paragraph.ParagraphFormat.IsHeading == false;
-        // Written when there is no paragraph, when the value is non-negative, when the paragraph
-        // is not a list item, or when it holds a non-heading direct value. `|` evaluates `direct`
-        // regardless; it was computed above anyway.
-        if ((paragraph == null || (int)value >= 0 || paragraph.IsListItem == false) | direct)
-        {
-            int indent = AdjustForOdtList(paragraph, 1170, (int)value);
-            properties.clyr = visitor.FormatLength(indent);
-        }
-        else
-            properties.clyh--;
-    }
-
-    void ApplySpacing(ILegacyCollection node, object value, int key)
-    {
-        Paragraph paragraph = node as Paragraph;
-        if (ShouldWriteSpacing(paragraph, key))
-        {
-            int spacing = AdjustForOdtList(paragraph, key, (int)value);
-            SetSpacing(key, spacing);
-            MarkInCell(node);
-        }
-        else
-            properties.clyh--;
+        // Skipped only for a negative value on a list item that holds no non-heading direct value.
+        // Without a paragraph the value is always written.
+        if (paragraph != null && (int)value < 0 && paragraph.IsListItem && direct == false)
+            return false;
+        int indent = AdjustForOdtList(paragraph, 1170, (int)value);
+        properties.clyr = visitor.FormatLength(indent);
+        return true;
+    }
+
+    bool ApplySpacing(ILegacyCollection node, object value, int key)
+    {
+        Paragraph paragraph = node as Paragraph;
+        if (ShouldWriteSpacing(paragraph, key) == false)
+            return false;
+        int spacing = AdjustForOdtList(paragraph, key, (int)value);
+        SetSpacing(key, spacing);
+        MarkInCell(node);
+        return true;
     }
 
     /// <summary>
@@ -800,55 +819,48 @@
 
     /// <summary>
     /// A false value stores one looked-up value. A true value stores another only when the first
-    /// section's key 2120 is nonzero. Otherwise the count from key 1130 is cancelled.
-    /// </summary>
-    void ApplyBidi(object value)
+    /// section's key 2120 is nonzero. Otherwise nothing is stored and false is returned.
+    /// </summary>
+    bool ApplyBidi(object value)
     {
         if ((bool)value == false)
         {
             properties.clyx = StringTable2.Lookup(-2076897078);
-            return;
+            return true;
         }
         object sectionValue = visitor.GetDocument().FirstSection.fifw().GetValue(2120);
-        if (sectionValue != null && (int)sectionValue != 0)
-        {
-            properties.clyx = StringTable2.Lookup(-2076897058);
-            return;
-        }
-        properties.clyh--;
+        if (sectionValue == null || (int)sectionValue == 0)
+            return false;
+        properties.clyx = StringTable2.Lookup(-2076897058);
+        return true;
     }
 
     /// <summary>
     /// For a paragraph, the value is kept only when there is no following paragraph, or when its
     /// key 1200 is absent or smaller than this value. A following 1200 value under suppressed
     /// hyphenation counts as 280. With a value of 240, a following 120 keeps it, and a following
-    /// 360 drops it and cancels the count.
-    /// </summary>
-    void ApplySpaceAfter(ILegacyCollection node, object value)
-    {
-        Paragraph paragraph = node as Paragraph;
-        if (paragraph != null)
-        {
-            Paragraph nextParagraph = paragraph.fgzh() as Paragraph;
-            if (nextParagraph == null)
-            {
-                properties.SetRightMargin((int)value);
-                MarkInCell(paragraph);
-                return;
-            }
+    /// 360 drops it, so that false is returned.
+    /// </summary>
+    bool ApplySpaceAfter(ILegacyCollection node, object value)
+    {
+        Paragraph paragraph = node as Paragraph;
+        if (paragraph == null)
+        {
+            properties.SetRightMargin((int)value);
+            return true;
+        }
+        Paragraph nextParagraph = paragraph.fgzh() as Paragraph;
+        if (nextParagraph != null)
+        {
             object nextBefore = nextParagraph.fhfa()[1200];
             if (nextBefore != null && nextParagraph.fhfa().GetSuppressHyphenation())
                 nextBefore = 280;
-            if (nextBefore == null || (int)nextBefore < (int)value)
-            {
-                properties.SetRightMargin((int)value);
-                MarkInCell(paragraph);
-                return;
-            }
-            properties.clyh--;
-        }
-        else
-            properties.SetRightMargin((int)value);
+            if (nextBefore != null && (int)nextBefore >= (int)value)
+                return false;
+        }
+        properties.SetRightMargin((int)value);
+        MarkInCell(paragraph);
+        return true;
     }
 
     void MarkInCell(ILegacyCollection node)
@@ -896,8 +908,7 @@
         TextOrientation orientation = TextOrientation.Horizontal;
         CellVerticalAlignment verticalAlignment = CellVerticalAlignment.Top;
         Paragraph paragraph = node as Paragraph;
-        // Records whether key 1020 was processed, because the counter corrections below depend on
-        // it.
+        // True once key 1020 was processed in this pass or in an earlier one for the same node.
         bool hasAlignment = properties.SuppressAutoHyphens;
         ParagraphAlignment alignment = properties.clze;
         // Orientation and vertical alignment come from the cell only for in-cell paragraphs.
@@ -912,13 +923,11 @@
             properties.clym = textAlign;
         if (format != null && alignment == ParagraphAlignment.Distributed)
             properties.clyn = StringTable2.Lookup(-2076434121);
-        // These corrections keep clyh in step with whether a text alignment will really be
-        // written. If key 1020 was counted but produced nothing, its count is removed. If an
-        // alignment appeared without key 1020, one is added.
-        if (StringHelper.IsValid(properties.clym) == false && hasAlignment)
-            properties.clyh--;
-        if (StringHelper.IsValid(properties.clym) && hasAlignment == false)
-            properties.clyh++;
+        // Key 1020 is counted here and not while the map is processed, because only now is it
+        // known whether a text alignment will really be written. An alignment that appeared
+        // without key 1020 is counted under the same key, and a second pass adds nothing.
+        if (StringHelper.IsValid(properties.clym))
+            MarkWritten(1020);
         ApplyMathAlignment(node);
     }
 
@@ -943,7 +952,7 @@
             if (justification == OfficeMathJustification.Right)
                 properties.clym = StringTable2.Lookup(-2076799633);
         }
-        properties.clyh++;
+        MarkWritten(1020);
     }
 
     internal bool IsNested()
